When a layered segment started through Play ends or is faded out, only the main music source is stopped. The second layer keeps running silently, and the next fade-in raises it again over the new track. A finished segment should leave no layer playing.

Play(AudioSegment, ...) starts both _MusicPlayer and _LayerPlayer. MonitorSequence then watches only the main clip. When the fade-out fires, FadeOut steps both volumes down together, clamped between 0 and the starting volume. Once the state is still FadingOut at the end, it calls _MusicPlayer.Stop(), restores the main volume and sets Stopped. _LayerPlayer is never stopped. It is left at volume 0 but still playing whatever is left of Layer2. With RepeatAll set, the monitor then chains FadeInTrack, and FadeIn writes the same blended volume to _LayerPlayer as to _MusicPlayer. The stale second layer therefore fades back in underneath the new random track.

Here is an example. Take a segment whose Layer1 is 60 s and Layer2 is 90 s, with the default rates, so FadeOutTime is (1 / 0.1) * 0.2 = 2 s. Suppose the scaled MasterVolume is 0.4. Today the fade starts past 58 s, both sources reach 0, and the main source stops. Layer2 keeps going with about 30 s left. The next FadeIn then ramps it back up toward 0.4 alongside the new clip. With the fix, FadeOut stops _LayerPlayer at the same point it stops _MusicPlayer. The next fade-in raises the volume of a source that is no longer playing, which is silent.

I fix this in FadeOut rather than in FadeInTrack or PlayTrack. FadeOut is the only place after Awake that moves the state to Stopped, so any path that plays again has to pass through it. Stopping the layer there covers the automatic end-of-clip fade, a fade requested through FadeOutTrack, and the RepeatAll chain in one spot. Stopping an AudioSource that is not playing does nothing. So the unlayered case and a Layer2 that already finished on its own are both harmless.

I leave _LayerPlayer's volume at whatever the fade left it. Play sets both volumes explicitly, and FadeIn drives the layer volume itself, so no restore is needed. The comment at the top of FadeOut says it stops "the clip". I reword it so it says that both music sources are stopped. A test should pin down two things: after Play of a two-layer segment reaches Stopped, _LayerPlayer.isPlaying is false; and after the RepeatAll fade-in, only the new track is audible.

@@ -711,8 +711,8 @@
     private IEnumerator FadeOut(float fadeOutRate, float fadeOutTimeStep)
     {
         // Mirrors FadeIn, stepping the blend down from 1, with results clamped between 0 and the
-        // starting volume. Only if the state is still FadingOut at the end does it stop the clip
-        // and set Stopped, which lets MonitorSequence finish.
+        // starting volume. Only if the state is still FadingOut at the end does it stop both music
+        // sources and set Stopped, which lets MonitorSequence finish.
         Debug.Log(string.Format("Start fade out rate:{0}, ts:{1}", fadeOutRate, fadeOutTimeStep));
         float masterVolume = MasterVolume;
         float targetVolume = 0.0f;
@@ -731,6 +731,10 @@
         if (IsFadingOut)
         {
             _MusicPlayer.Stop();
+            // A layered segment started by Play runs its second layer on its own source, which
+            // MonitorSequence does not watch; stop it too, or it keeps running silently and the
+            // next FadeIn raises it back over the new track.
+            _LayerPlayer.Stop();
             // Restores the level so a later PlayTrack or Play starts audible; FadeIn sets it back
             // to zero itself.
             _MusicPlayer.volume = masterVolume;
